Every GraphQL part in a script writes its flattened answer to the same file, jsonresult.xml, in the TempPath folder. A script with several GraphQL parts therefore keeps only the last answer, because each part overwrites the file before it. A GraphQL part should be able to name its own result file. Parts that do not name one should keep writing jsonresult.xml as they do today.

Inside a GraphQL part, Execute reads the part line by line after skipping the first one. A line containing URI= sets the endpoint, a line containing QUERYResult= sets the column list, and every other line is appended to query without line breaks. After the response is parsed into a DataTable, the DataSet is written with ds2.WriteXml(temppath + "\\jsonresult.xml"). The name is hard-coded, so the only way to keep two GraphQL results is to run them as separate scripts. The comment above the write even says the file replaces the one from any earlier GraphQL part.

The part already describes itself through KEY= lines, so a RESULTFILE= line fits that pattern. I parse it in the same if/else chain as URI= and QUERYResult=, and the line is then kept out of the query. A script variable such as &&ResultFile&& would also work. But TempPath is read from the same variables for every part, and a variable cannot differ between parts without extra conventions. A per-part line is what a multi-part script actually needs. The local resultfile starts as "jsonresult.xml", so a part without the line behaves exactly as before. The value is trimmed, and an empty value keeps the default. If the name has no extension, ".xml" is appended, because the file is always DataSet XML, and Path.GetExtension from System.IO, which is already imported, tells me that. The written path still joins temppath, a backslash and the name, as the current write does.

Edge cases. The new branch sits between URI= and QUERYResult=. Those markers do not overlap with RESULTFILE=, because Contains is case-sensitive and "QUERYResult=" does not contain "RESULTFILE=". A URI= line still wins if a line somehow holds both. One behaviour change is possible: a part whose query text contains the literal RESULTFILE= on a line would lose that line from the query. I accept that, because such a query would be malformed GraphQL anyway. Two parts that choose the same name still overwrite each other, which the updated comment states.

Take a part made of Type:GraphQL, URI=…, RESULTFILE=customers, QUERYResult=name,id and QUERY={ customers { name id } }. Today RESULTFILE=customers is appended to query, which becomes "RESULTFILE=customers{ customers { name id } }" after QUERY= and Type:GraphQL are stripped. That request is broken, and whatever arrives goes to temppath\jsonresult.xml. With the change, the query is "{ customers { name id } }" and the table is written to temppath\customers.xml. A value of RESULTFILE=orders.xml is used unchanged. A value of "RESULTFILE=   " falls back to jsonresult.xml.

A test should run a two-part script against a stub endpoint and assert several things. Both named files should exist in the temp folder. A part without RESULTFILE= should still produce jsonresult.xml. The RESULTFILE= line should not reach the posted query. The existing TempPath error messages and early returns stay as they are.

@@ -392,15 +392,17 @@
                                 int i2 = 0;
                                 string uri = "";
                                 string query = "";
+                                string resultfile = "jsonresult.xml";
 
                                 string[] graphlines = StringSplit(iscript, Environment.NewLine);
 
 
                                 // The part's first line is skipped because of the i2 counter. A
-                                // URI= line gives the endpoint, a QUERYResult= line gives the
-                                // column list, and all other lines are joined without line breaks
-                                // into the query. QUERY= and Type:GraphQL are stripped from the
-                                // query, and variables are substituted into it again.
+                                // URI= line gives the endpoint, a RESULTFILE= line names the
+                                // output file, a QUERYResult= line gives the column list, and all
+                                // other lines are joined without line breaks into the query.
+                                // QUERY= and Type:GraphQL are stripped from the query, and
+                                // variables are substituted into it again.
                                 foreach (string line in graphlines)
                                 {
                                     if (i2 > 0)
@@ -408,6 +410,21 @@
                                         if (line.Contains("URI="))
                                         {
                                             uri = line.Replace("URI=", "");
+                                        }
+                                        else
+                                        if (line.Contains("RESULTFILE="))
+                                        {
+                                            // An empty name keeps jsonresult.xml; a name without
+                                            // extension gets ".xml".
+                                            string name = line.Replace("RESULTFILE=", "").Trim();
+                                            if (name != "")
+                                            {
+                                                if (Path.GetExtension(name) == "")
+                                                {
+                                                    name += ".xml";
+                                                }
+                                                resultfile = name;
+                                            }
                                         }
                                         else
                                         if (line.Contains("QUERYResult="))
@@ -534,9 +551,10 @@
                                 DataSet ds2 = new DataSet();
                                 ds2.Tables.Add(dt.Copy());
 
-                                // Written as jsonresult.xml inside temppath, replacing the file
-                                // from any earlier GraphQL part.
-                                ds2.WriteXml(temppath + "\\jsonresult.xml");
+                                // Written inside temppath under the RESULTFILE= name, or as
+                                // jsonresult.xml when the part names none; an earlier GraphQL
+                                // part's file with the same name is replaced.
+                                ds2.WriteXml(temppath + "\\" + resultfile);
 
                                 ds2 = null;
                                 dt = null;
